Once a haunch is assigned to a bolt section, asking for the outer bottom bolt group returns the outer haunch group, and the beam's own bottom flange group can no longer be read, only its row count. Make that group readable with or without a haunch, and give the outer haunch a row count as the inner haunch has. Existing members must keep returning what they return today.

OuterBottomBoltGroupInfo answers two different questions depending on state. While mOuterHaunchBoltGroupInfo is null it gives the stored outer bottom group; as soon as a haunch is present it gives mOuterHaunchBoltGroupInfo.Value instead. The comment in the getter admits the consequence: OuterBottomBoltGroupInfoRowCount still reads the stored group, so the group and the row count can describe different bolts. After a haunch is assigned, the stored outer bottom group is still held in the struct, but that row count is all a caller can get from it. This matters because the haunch can be assigned with the bottom flange bolts kept alongside it: the splice and moment end plate code pass true for that when the behaviour is MEPConnectionDesignType.BS.

Take a section whose outer bottom group has RowCount 1 and whose outer haunch group has RowCount 2. Today OuterBottomBoltGroupInfo.RowCount gives 2 while OuterBottomBoltGroupInfoRowCount gives 1, and nothing hands back the one-row group itself. With the new OuterBottomFlangeBoltGroupInfo the caller gets the one-row group, which agrees with the existing row count, and OuterHaunchBoltGroupInfoRowCount gives 2. Without a haunch, OuterBottomFlangeBoltGroupInfo and OuterBottomBoltGroupInfo both give the one-row group.

The tempting alternative is to stop OuterBottomBoltGroupInfo from substituting the haunch. I don't want that: BoltedEndPlateJoint passes that property to GetFlangeDoublerLength together with InnerBottomBoltGroupInfo, and other callers probably lean on the substitution too, so changing it could silently alter design lengths. Switching OuterBottomBoltGroupInfoRowCount to follow the haunch has the same risk in the other direction. A separate property that always returns mOuterBottomBoltGroupInfo leaves both results alone and lets a caller say which group it means. I also want the substitution stated in the property's summary, since at the moment it is explained only inside the getter.

The two additions behave differently without a haunch. OuterBottomFlangeBoltGroupInfo reads a field that is not nullable, so it is always safe. OuterHaunchBoltGroupInfoRowCount reads .Value just as InnerHaunchBoltGroupInfoRowCount does, so it throws InvalidOperationException when no haunch is assigned. Returning 0 there would be friendlier, but it would make the inner and outer counts disagree about the same missing haunch, so I keep the throw and point to IncludeHaunchBoltInfo in the summary. The flange property also ignores IncludeBottomBeamFlangeInfo: it reports what is stored, and whether those bolts take part remains the caller's decision, which its summary should say.

Tests should use different row counts for the outer bottom and outer haunch groups, otherwise a mix-up passes unnoticed. Before a haunch is assigned, both bottom properties should return the same group and the outer haunch row count should throw. Afterwards, OuterBottomBoltGroupInfo should still return the haunch group, the new property should return the group given to the constructor whether the flag is true or false, and the outer haunch row count should match the assigned haunch.

@@ -189,7 +189,18 @@
         public RBoltGroupInfo OuterHaunchBoltGroupInfo { get => mOuterHaunchBoltGroupInfo.Value; }
 
         /// <summary>
-        ///   Gets the bolt group information at the outer bottom position.
+        ///   Gets the bolt group information at the outer side of the beam bottom flange, whether or
+        ///   not a haunch is assigned.
+        /// </summary>
+        /// <remarks>
+        ///   The group is returned even when <see cref="IncludeBottomBeamFlangeInfo"/> is false, so
+        ///   check that property to know if these bolts go along with the haunch bolts.
+        /// </remarks>
+        public RBoltGroupInfo OuterBottomFlangeBoltGroupInfo { get => mOuterBottomBoltGroupInfo; }
+
+        /// <summary>
+        ///   Gets the bolt group information at the outer bottom position of the whole connection:
+        ///   the outer haunch group if a haunch is assigned, the outer bottom flange group otherwise.
         /// </summary>
         public RBoltGroupInfo OuterBottomBoltGroupInfo
         {
@@ -197,7 +208,8 @@
             {
                 // With a haunch, the outer haunch group stands in for the outer bottom group.
                 // OuterBottomBoltGroupInfoRowCount still reads the stored outer bottom group, so
-                // the two can differ once a haunch is assigned.
+                // the two can differ once a haunch is assigned. That row count always matches
+                // OuterBottomFlangeBoltGroupInfo.
                 if (mOuterHaunchBoltGroupInfo != null)
                 {
                     return mOuterHaunchBoltGroupInfo.Value;
@@ -233,6 +245,13 @@
         ///   Gets the row count for the inner haunch part of the connection.
         /// </summary>
         public int InnerHaunchBoltGroupInfoRowCount { get => mInnerHaunchBoltGroupInfo.Value.RowCount; }
+
+        /// <summary>
+        ///   Gets the row count for the outer haunch part of the connection. Like the inner haunch
+        ///   row count, it throws InvalidOperationException when no haunch is assigned, so check
+        ///   <see cref="IncludeHaunchBoltInfo"/> first.
+        /// </summary>
+        public int OuterHaunchBoltGroupInfoRowCount { get => mOuterHaunchBoltGroupInfo.Value.RowCount; }
         #endregion
     }
 }
